The byte-array conversion helpers for float, UInt16, UInt32 and UInt64 always use the machine's own byte order, because they go straight through BitConverter. Data whose byte order is fixed, such as big-endian protocol fields or file headers, cannot be read or written with them without the caller reversing bytes by hand. Callers should be able to ask for little-endian or big-endian order, and get the same answer on any machine. Existing calls that name no order must behave exactly as they do today, including which exceptions they throw.

The conversion region has eight number helpers, four readers and four writers, for float, ushort, uint and ulong. Each reader is a one-line wrapper around BitConverter.ToSingle, ToUInt16, ToUInt32 or ToUInt64 at startPos. Each writer calls BitConverter.GetBytes and copies the resulting bytes into the caller's buffer at startPos. The comment at the top of the region already admits that byte order "follows BitConverter, which means the machine's endianness". That is the gap. The helpers cannot express a fixed wire order, and any caller with big-endian data has to copy and reverse the bytes itself before or after the call.

On ordinary little-endian x86 and x64 machines, the helpers are correct only for little-endian data. For big-endian data the caller is on its own. Code like this tends to collect scattered Array.Reverse calls in its callers, and those calls are wrong on a big-endian host because they reverse even when no reversal is needed. The fix belongs in the helpers, which are the one place that knows both the requested order and the machine's order.

I will give every reader and writer an optional last parameter that names the byte order. The order is a small public enum nested in Util with three values. Native means follow BitConverter, which is today's behaviour. LittleEndian and BigEndian mean a fixed order. The parameter defaults to Native, so every existing call site compiles unchanged and picks the same overload with the same meaning. Callers that want a fixed order must name the enum, so its name, ByteOrder, is part of the public surface.

I considered a plain bool such as bigEndian. That leaves "false" ambiguous. On a big-endian host, does false mean little-endian or machine order? If it means little-endian, it silently changes what existing calls do on that host. If it means machine order, it is not really a byte-order switch. Three named values keep the default exactly as it is and make the fixed orders explicit. I also considered separate BigEndian-named copies of each method. That would double the method count for no gain, because the only difference between the two paths is one reversal.

The core decision is whether to reverse, and it goes in one private helper, NeedsSwap. It returns false for Native. For the fixed orders, it returns true exactly when the requested order differs from BitConverter.IsLittleEndian, so LittleEndian on a little-endian host needs no swap and BigEndian does. Comparing against IsLittleEndian, rather than assuming a little-endian host, makes the fixed orders mean the same bytes on any machine. That is the point of asking for them.

For the readers, I want the no-swap path to stay the literal call it is today: BitConverter.ToX(buf, startPos) on the caller's array. That keeps the current exceptions for short buffers or out-of-range offsets identical whenever no reversal happens, which covers every call that names no order. Only when a swap is needed does a second private helper copy the value's bytes out of buf with Array.Copy, reverse the copy, and hand it to BitConverter at offset 0. The caller's buffer is never modified by a read. That matters because these helpers take the array by value and callers would not expect a read to disturb it.

For the writers, the change is smaller. GetBytes already returns a fresh array, so I reverse that local array in place when NeedsSwap says so. The existing copy into buf at startPos through startPos+N-1 then runs unchanged. The writers still overwrite exactly the same positions and still never resize buf, so the comment about leaving room for four bytes stays true.

Here is a worked example on a little-endian machine, reading a uint from {0x00, 0x00, 0x01, 0x00} at startPos 0. Today, and with ByteOrder.Native or ByteOrder.LittleEndian, the result is 0x00010000, which is 65536. With ByteOrder.BigEndian the helper copies the four bytes, reverses them to {0x00, 0x01, 0x00, 0x00}, and BitConverter reads 0x00000100, which is 256. That is the big-endian meaning of those bytes. For writing, ConvertUInt16ToByteArray(0x1234, ref buf, 0) today stores {0x34, 0x12}. With BigEndian, GetBytes gives {0x34, 0x12}, the reversal makes {0x12, 0x34}, and those land in buf[0] and buf[1].

Floats follow the same rule. The single-precision bytes are reversed as a block of four, so ConvertFloatToByteArray(1.0f, ..., ByteOrder.BigEndian) stores 3F 80 00 00, the usual network-order form of 1.0. Reading those bytes back with BigEndian gives 1.0 again.

There are a few edge cases. startPos is still a byte, so offsets remain limited to 0 through 255. A buffer too short for the value still makes the call throw. On the swap path, the throw now comes from Array.Copy, which raises ArgumentException, instead of from BitConverter. That path is only reached when a caller explicitly asks for a non-native order, so no existing call sees a different exception. The region comment says only that the call throws, which stays true. The ushort reader and writer get the same treatment as the others. The byte is the only size where order is meaningless, and there is no byte helper here. The hex-string helpers are untouched. Their byte order is defined by the text, not by the machine.

The region's doc comment has to change, because "byte order follows BitConverter" is no longer the whole story. It will say that the default does so and that LittleEndian or BigEndian fix the order. The file header describes the class as converting between byte arrays, numbers and hex strings, and it should mention the byte-order choice too, so a reader of the header knows the option exists. The header also says nearly every method stands alone and shares no state. That remains true: the enum and the two new private helpers are pure.

A new import is not needed. Array.Copy, Array.Reverse and BitConverter.IsLittleEndian all come from System, which the file already uses. The enum is nested in the static class, which C# allows. Optional parameters after a ref parameter are legal, and an enum member is a valid compile-time default.

Memset and the rest of the Unsafe class, the display formatting, the settings check and the free-space checks are unaffected. The Memset call that the buffer code makes keeps compiling and behaving as before, because nothing in the Unsafe class changes.

A test should pin down several things. A round trip through each writer and the matching reader with each of the three orders must return the input. The big-endian bytes of known values must be checked: 0x1234 gives 12 34, 0x01020304 gives 01 02 03 04, a ulong of 0x0102030405060708 gives 01 through 08 in order, and 1.0f gives 3F 80 00 00. On a little-endian test host, the Native and LittleEndian results must be identical to a call with the order left off. A read with BigEndian must leave the source array unchanged. A buffer one byte too short must still throw for both the native and the swapped path.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for formatting byte counts for display, converting between byte arrays, numbers
- * and hex strings, comparing the saved settings version with the current one, and checking hex
+ * (in machine, little-endian or big-endian byte order) and hex strings, comparing the saved
+ * settings version with the current one, and checking hex
  * characters, free RAM and free disk space. Nearly every method stands alone and shares no state.
  * The exception is the nested Unsafe class, which builds its fill delegate once in its static
  * constructor before its first use.
@@ -85,29 +86,71 @@
 
         #region RevelDataConverterHelpers
         /// <summary>
-        /// Byte order in these helpers follows BitConverter, which means the machine's endianness.
-        /// Because startPos is a byte, offsets can only be 0 to 255. A buffer too short for the
-        /// value makes the call throw.
-        /// </summary>
-        public static float ConvertByteArrayToFloat(byte[] buf, byte startPos)
-        {
-            return BitConverter.ToSingle(buf, startPos);
-        }
-        /// <summary>
-        /// Overwrites the four bytes from startPos to startPos+3 in place. The array is never
-        /// resized, so the caller must leave room for all four bytes.
-        /// </summary>
-        public static void ConvertFloatToByteArray(float input, ref byte[] buf, byte startPos)
+        /// Byte order used by the number conversion helpers. Native follows BitConverter and so the
+        /// machine's endianness; LittleEndian and BigEndian fix the order whatever the machine is.
+        /// </summary>
+        public enum ByteOrder
+        {
+            Native,
+            LittleEndian,
+            BigEndian
+        }
+
+        /// <summary>
+        /// True when bytes in the requested order must be reversed to match BitConverter on this
+        /// machine. Native never needs a reversal.
+        /// </summary>
+        private static bool NeedsSwap(ByteOrder order)
+        {
+            if (order == ByteOrder.Native)
+                return false;
+            return (order == ByteOrder.LittleEndian) != BitConverter.IsLittleEndian;
+        }
+
+        /// <summary>
+        /// Copies count bytes from startPos into a new array and reverses them, so BitConverter can
+        /// read them at offset 0. The source buffer is left untouched. A buffer too short for count
+        /// bytes makes the copy throw.
+        /// </summary>
+        private static byte[] ReadReversedBytes(byte[] buf, byte startPos, int count)
+        {
+            byte[] bytes = new byte[count];
+            Array.Copy(buf, startPos, bytes, 0, count);
+            Array.Reverse(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Byte order in these helpers follows BitConverter by default, which means the machine's
+        /// endianness. Passing ByteOrder.LittleEndian or ByteOrder.BigEndian fixes the order on any
+        /// machine. Because startPos is a byte, offsets can only be 0 to 255. A buffer too short
+        /// for the value makes the call throw.
+        /// </summary>
+        public static float ConvertByteArrayToFloat(byte[] buf, byte startPos, ByteOrder order = ByteOrder.Native)
+        {
+            if (!NeedsSwap(order))
+                return BitConverter.ToSingle(buf, startPos);
+            return BitConverter.ToSingle(ReadReversedBytes(buf, startPos, 4), 0);
+        }
+        /// <summary>
+        /// Overwrites the four bytes from startPos to startPos+3 in place, in the requested byte
+        /// order. The array is never resized, so the caller must leave room for all four bytes.
+        /// </summary>
+        public static void ConvertFloatToByteArray(float input, ref byte[] buf, byte startPos, ByteOrder order = ByteOrder.Native)
         {
             byte[] uints = BitConverter.GetBytes(input);
+            if (NeedsSwap(order))
+                Array.Reverse(uints);
             buf[startPos] = uints[0];
             buf[startPos + 1] = uints[1];
             buf[startPos + 2] = uints[2];
             buf[startPos + 3] = uints[3];
         }
-        public static ushort ConvertByteArrayToUInt16(byte[] buf, byte startPos)
-        {
-            return BitConverter.ToUInt16(buf, startPos);
+        public static ushort ConvertByteArrayToUInt16(byte[] buf, byte startPos, ByteOrder order = ByteOrder.Native)
+        {
+            if (!NeedsSwap(order))
+                return BitConverter.ToUInt16(buf, startPos);
+            return BitConverter.ToUInt16(ReadReversedBytes(buf, startPos, 2), 0);
         }
         /// <summary>
         /// Gives uppercase pairs with no separator, so {0x0A, 0xFF} becomes "0AFF".
@@ -116,31 +159,41 @@
         {
             return BitConverter.ToString(buf).Replace("-", "");
         }
-        public static void ConvertUInt16ToByteArray(ushort input, ref byte[] buf, byte startPos)
+        public static void ConvertUInt16ToByteArray(ushort input, ref byte[] buf, byte startPos, ByteOrder order = ByteOrder.Native)
         {
             byte[] uints = BitConverter.GetBytes(input);
+            if (NeedsSwap(order))
+                Array.Reverse(uints);
             buf[startPos] = uints[0];
             buf[startPos + 1] = uints[1];
         }
-        public static uint ConvertByteArrayToUInt32(byte[] buf, byte startPos)
-        {
-            return BitConverter.ToUInt32(buf, startPos);
-        }
-        public static void ConvertUInt32ToByteArray(uint input, ref byte[] buf, byte startPos)
+        public static uint ConvertByteArrayToUInt32(byte[] buf, byte startPos, ByteOrder order = ByteOrder.Native)
+        {
+            if (!NeedsSwap(order))
+                return BitConverter.ToUInt32(buf, startPos);
+            return BitConverter.ToUInt32(ReadReversedBytes(buf, startPos, 4), 0);
+        }
+        public static void ConvertUInt32ToByteArray(uint input, ref byte[] buf, byte startPos, ByteOrder order = ByteOrder.Native)
         {
             byte[] uints = BitConverter.GetBytes(input);
+            if (NeedsSwap(order))
+                Array.Reverse(uints);
             buf[startPos] = uints[0];
             buf[startPos + 1] = uints[1];
             buf[startPos + 2] = uints[2];
             buf[startPos + 3] = uints[3];
         }
-        public static ulong ConvertByteArrayToUInt64(byte[] buf, byte startPos)
-        {
-            return BitConverter.ToUInt64(buf, startPos);
-        }
-        public static void ConvertUInt64ToByteArray(ulong input, ref byte[] buf, byte startPos)
+        public static ulong ConvertByteArrayToUInt64(byte[] buf, byte startPos, ByteOrder order = ByteOrder.Native)
+        {
+            if (!NeedsSwap(order))
+                return BitConverter.ToUInt64(buf, startPos);
+            return BitConverter.ToUInt64(ReadReversedBytes(buf, startPos, 8), 0);
+        }
+        public static void ConvertUInt64ToByteArray(ulong input, ref byte[] buf, byte startPos, ByteOrder order = ByteOrder.Native)
         {
             byte[] ulongs = BitConverter.GetBytes(input);
+            if (NeedsSwap(order))
+                Array.Reverse(ulongs);
             buf[startPos] = ulongs[0];
             buf[startPos + 1] = ulongs[1];
             buf[startPos + 2] = ulongs[2];
